When section S93 decides whether to start a new page, it only considers the rows of the "Dati" table. The "Totali" rows printed right below are not counted, so a section that seems to fit can run out of room just where the totals belong. The decision should cover the data rows and the totals together, so they stay on one page whenever a fresh page can hold them. The two tables and the rule above them must also keep lining up from a single definition of the column widths. Sections that already fit with their totals should print exactly as today.

The section is one visual block: a title and intro text, a thin grey rule, the data rows, then the totals directly underneath. The space check treats it as less than that. It passes checkMargin the row height of the "Dati" table times its row count plus 3, and the "Totali" table is not even assigned to a DatiTabella until after the data rows are drawn. Nothing in the estimate can therefore depend on how many totals there are.

The extra 3 rows might look like an allowance for the totals, but I read them as room for the heading. Right after the check the code sets a title, an intro text and a header space of 30. With the row height of 12 that the existing comment uses as its example, 3 rows are 36 points, and the 30 points of header space use up most of that. What remains does not cover even one totals row.

Take 5 data rows and 2 totals rows, all 12 points high, with 100 points left on the page. Today the check asks for 12 times 8, which is 96 points, so it should report that the section fits and no page is added. The seven rows alone need 84 points, and with the 30 points of header space that makes 114. The totals are the part that ends up without room. Counting them, the request becomes 96 plus 24, or 120 points, and the section moves to a new page before anything is drawn.

The totals table makes this worse because it sets SaltoPagina to false. Judging by the name, that stops the table from breaking onto another page by itself, so it probably just continues past the bottom margin. Switching the flag to true would be the smallest change, but it would at best leave the totals alone on the next page, away from the rows they sum up. I prefer to keep the flag and settle the question before drawing starts.

Raising the constant from 3 to some larger number is the other shortcut. It would reserve too much for a section with a single total and still too little for one with many. The actual row count is available from the same DatiTabella methods the check already uses, so I can ask for exactly what is needed. That means preparing the totals' DatiTabella next to the one for the data rows, before the check, and handing the same object to the totals table's Draw later on. The heading allowance stays at 3 rows but gets a name, so it is no longer mistaken for space meant for totals.

The second half of the work is the layout shared by the two tables. The widths 130 and 150 are written once for the data columns and again for the totals columns, with a comment warning that they must match. The rule adds a third copy in disguise: its right end is the left margin plus 285, which is 130 plus 150 plus an overhang of 5. Anyone who widens a column has to find all three. I want the widths and the overhang to be constants, and the rule's right end to be computed from them.

The column definitions differ only in font size, 8 against 9, and in two boolean arguments that are both false for data and both true for totals. One private helper that takes the table and a flag for totals can produce both sets. I leave the other table settings where they are, since SaltoPagina, Datasource and DimensioneLinea are not set on both tables and merging them could alter the output. The constants are integers, like the literals they replace, so the calls to Colonna and Line keep accepting them. With a left margin of 40, the rule runs from 35 to 325 before and after.

Some edge cases deserve a thought. With no totals rows the second term is zero, so 5 data rows still ask for 96 points and the outcome is the same as now. A section too tall for any page still gets a new page first and then depends on how the data table handles overflow, which I am not touching. If such a section already starts at the top of a page, it may leave that page empty. That can happen today with enough data rows, and the larger request only makes it happen a little sooner.

One thing I still have to check is whether GetRowDim, asked before drawing, reflects the larger font of the totals. If it returns one fixed height, the estimate could be slightly short for totals, though still much closer than leaving them out. The totals table is also read earlier than before, so a data set without "Totali" would probably fail at the check instead of at the drawing step. I expect the table always to be present, because the drawing relies on it too.

For tests, an existing one already asserts that the report's diagnostics do not mention "Sezione S93", and that has to keep holding. Beyond it, I would pin down a section whose data rows fit in the remaining space but whose totals do not, and expect it to start on a new page with both tables together. A companion case with enough room for everything should stay on the current page, and one without totals rows should behave as it does now. Comparing the rule's end points with the column widths would guard the alignment.

@@ -22,6 +22,14 @@
     class S93 : ISezione
     {
         private string Titolo = string.Empty;
+        // Column widths in points, shared by the data rows, the totals and the rule above them.
+        private const int LarghezzaDescrizione = 130;
+        private const int LarghezzaControvalore = 150;
+        // How far the rule sticks out on each side of the columns, in points.
+        private const int SporgenzaFiletto = 5;
+        // Height kept free for the section title and intro text, counted in data rows.
+        private const int RigheIntestazione = 3;
+
         #region ISezione Members
         private string _testoIntroduttivo;
         public S93()
@@ -39,12 +47,13 @@
             DocumentPDF doc = dataThread.DocumentPDF;
             DatiTabella datiTabella = new DatiTabella();
             DataSetS93 S93 = (DataSetS93)dataThread.Data.DatiSezione;
-            // The table must be assigned before the check below, which estimates the needed space
-            // as row height times (row count + 3). Example: 5 rows of height 12 need 96 points,
-            // and a new page starts if checkMargin reports they don't fit.
+            // Both tables must be assigned before the check below, which reads their row height and
+            // row count.
             datiTabella.table = S93.Tables["Dati"];            
+            DatiTabella datiTotali = new DatiTabella();
+            datiTotali.table = S93.Tables["Totali"];
             //nuova pagina??
-            if (doc.checkMargin((datiTabella.GetRowDim() * (datiTabella.getNumRow() + 3))))
+            if (serveNuovaPagina(doc, datiTabella, datiTotali))
                 doc.addPage();
             doc.setSezTitolo(Titolo);
             doc.setSezHeader(_testoIntroduttivo);
@@ -52,35 +61,25 @@
 
             ceTe.DynamicPDF.Merger.ImportedPage page = doc.getCurrentPage();
             // A light grey rule 2 points thick, drawn 37 points above the current position. It
-            // runs from 5 points left of the margin to 285 points right of it, covering the 130 +
-            // 150 point columns.
-            page.Elements.Add(new ceTe.DynamicPDF.PageElements.Line((doc.getMargineLeft() - 5), (doc.getLastPos() - 37), (doc.getMargineLeft() + 285), (doc.getLastPos() - 37), 2f, new ceTe.DynamicPDF.RgbColor(232, 236, 237)));
+            // covers both columns and sticks out by SporgenzaFiletto on each side.
+            page.Elements.Add(new ceTe.DynamicPDF.PageElements.Line((doc.getMargineLeft() - SporgenzaFiletto), (doc.getLastPos() - 37),
+                (doc.getMargineLeft() + LarghezzaDescrizione + LarghezzaControvalore + SporgenzaFiletto), (doc.getLastPos() - 37),
+                2f, new ceTe.DynamicPDF.RgbColor(232, 236, 237)));
             Tabella ta = new Tabella(doc.getMargineLeft(), (doc.getLastPos()));
             ta.Header = false;
             ta.Datasource = datiTabella.table;
             ta.DimensioneLinea = 2;
-            // Column widths 130 and 150 must match the totals table below so the two line up.
-            Colonna col = new Colonna("Descrizione", "", 130, TipoAllineamento.SINISTRA, false, 8, false);
-            ta.Colonne.Add(col);
-            col = new Colonna("Controvalore", "", 150, TipoAllineamento.DESTRA, false, 8, false);
-            ta.Colonne.Add(col);
+            aggiungiColonne(ta, false);
             datiTabella.setCellSpace(0f);
             ta.Draw(datiTabella, doc, false);
 
-            datiTabella = new DatiTabella();
-            datiTabella.table = S93.Tables["Totali"];
             // Starts the totals table at the first table's height below the current position, so
             // totals follow the data rows.
             Tabella ta1 = new Tabella(doc.getMargineLeft(), (doc.getLastPos() + ta.AltezzaTabella));
             ta1.SaltoPagina = false;
             ta1.Header = false;
-            // Same widths as the data columns, with font size 9 instead of 8 and both boolean
-            // flags set to true.
-            col = new Colonna("Descrizione", "", 130, TipoAllineamento.SINISTRA, true, 9, true);
-            ta1.Colonne.Add(col);
-            col = new Colonna("Controvalore", "", 150, TipoAllineamento.DESTRA, true, 9, true);
-            ta1.Colonne.Add(col);
-            ta1.Draw(datiTabella, doc, false);
+            aggiungiColonne(ta1, true);
+            ta1.Draw(datiTotali, doc, false);
 
             // Advances by the combined height of both tables.
             doc.setLastPos((ta.AltezzaTabella + ta1.AltezzaTabella));
@@ -91,5 +90,22 @@
             this.Titolo = label;
         }
         #endregion
+
+        // Tells whether heading, data rows and totals together don't fit in the space left on the
+        // page. Example: 5 data rows and 2 totals rows of height 12 need 96 + 24 = 120 points.
+        private static bool serveNuovaPagina(DocumentPDF doc, DatiTabella dettaglio, DatiTabella totali)
+        {
+            return doc.checkMargin((dettaglio.GetRowDim() * (dettaglio.getNumRow() + RigheIntestazione))
+                + (totali.GetRowDim() * totali.getNumRow()));
+        }
+
+        // Adds the description and value columns. Totals use font size 9 instead of 8 and have both
+        // boolean flags set to true; the widths are the same, so the two tables line up.
+        private static void aggiungiColonne(Tabella tabella, bool totale)
+        {
+            int dimensioneFont = totale ? 9 : 8;
+            tabella.Colonne.Add(new Colonna("Descrizione", "", LarghezzaDescrizione, TipoAllineamento.SINISTRA, totale, dimensioneFont, totale));
+            tabella.Colonne.Add(new Colonna("Controvalore", "", LarghezzaControvalore, TipoAllineamento.DESTRA, totale, dimensioneFont, totale));
+        }
     }
 }
